Offline changes to a box pile up in the upload queue. Every edit adds another copy of the same box, so the next sync uploads it once per edit. Removing a box only clears its queued upload when the exact same object is passed in. After the state is reloaded from disk that is generally not the case, so an upload can survive next to a deletion of the same box. Each queue should hold at most one pending entry per box, matched by id, with the newest edit kept.

The class keeps two queues next to the own-box list: `boxesToSave` for uploads and `boxesToRemove` for offline deletions. Both are serialized with the rest of the state by `saveContextToFile`. `AddOwnBox` and `UpdateOwnBox` append to `boxesToSave` without checking anything. `RemoveOwnBox` calls `boxesToSave.Remove(box)` and, when offline, `boxesToRemove.Add(box)`. `UpdateOwnBox` already treats two boxes with the same `id` as the same box when it looks up the listed entry. The queues, though, only ever compare by reference through `List<Box>.Remove`, unless `Box` overrides `Equals`, which it probably does not.

This causes two concrete problems. First, editing one box three times while offline leaves three entries in `boxesToSave`. Say box 7 is edited with the instances b7a, b7b and b7c. The queue becomes [b7a, b7b, b7c], and the sync code, which probably walks `getBoxesToSave`, sends three uploads where one carrying b7c would do. Second, `UpdateOwnBox` queues the instance the caller passes in, not the listed box it copies onto. After a restart, every queue entry is also a separate object produced by Json.NET, distinct from the entries in `allOwnBoxes`. So when the user removes box 7 by picking it from the list, `boxesToSave.Remove(listed)` finds no reference match. The upload stays queued, and if the device is offline a deletion is queued as well. The order the sync code then handles those two in is not something I want to depend on.

I want each queue to keep at most one entry per box identity. Identity means the same reference or the same `id`, which is the rule the file already applies in `UpdateOwnBox`. I put that rule in a small static helper, `IsSameBox`, so every place uses it. It compares `a.id == b.id` just as the existing lambda does, so it compiles for whatever type `id` has. This assumes a box has its id before it is queued. Given that `UpdateOwnBox` already relies on it, that is probably true, but it is worth keeping in mind for boxes created offline.

For uploads, a new private `QueueSave` finds the first queued entry that matches. If there is none, it appends the box. If there is one, it overwrites that slot with the new instance and then drops any later matches. Overwriting in place, rather than removing and appending, keeps the upload order of the first change. The newest field values still win, because the queued object is the one just handed in. Dropping later matches also cleans up duplicates already sitting in a state file written by the current code. In the box 7 example, the queue after three edits is [b7c] instead of [b7a, b7b, b7c]. `AddOwnBox` and `UpdateOwnBox` both go through `QueueSave`.

For removal, `RemoveOwnBox` drops every matching entry from `boxesToSave` through `RemoveQueued`, which walks the list from the end so indices stay valid while it removes. When offline, it adds the box to `boxesToRemove` only if no matching entry is queued there yet. Removing box 7 after a restart, with the listed instance, now empties its upload entry even though the queued object is a different instance. Removing the same id twice while offline leaves one deletion rather than two.

I considered also switching `removeFromBoxesToSave` and `RemoveFromBoxesToRemove` to id matching, and decided against it. The sync code probably calls these with the very entries it took from the queue after handling each one. Reference matching suits that well. Suppose the user edits box 7 while its upload is in flight. `QueueSave` replaces the old object in its slot, so the sync code's later `removeFromBoxesToSave(oldInstance)` finds nothing, and the newer edit stays queued for the next round. With id matching that newer edit would be silently thrown away. So those two methods keep their exact behaviour, and I add a short comment saying why.

I also considered adding a separate dictionary keyed by id next to the lists. That would change the JSON the app writes to disk and reads back on start. Existing state files would then no longer line up with the class, and I want the stored format untouched. The lists stay lists of `Box` with the same property names. Only the number of entries shrinks.

`allOwnBoxes.Remove(box)` in `RemoveOwnBox` stays reference-based. The callers probably pass the listed instance when removing. Matching the list by id is a different question from keeping the queues free of duplicates, so it is not part of this task. `SetAllOwnBoxes` still clears the save queue as before. The public signatures are unchanged, so the callers that build a `Context` from a user and hand it to `AppPage` are unaffected.

The comments need adjusting. The class header should say that each queue holds one entry per box. The note in `UpdateOwnBox` should say that the passed-in box replaces any queued copy with the same id while still being queued when no listed match exists. The comment in `RemoveOwnBox` should mention that an offline deletion is queued once per box.

There are a few edge cases. `IsSameBox` guards against null entries so a stray null in a deserialized list does not throw. Two different objects with equal ids collapse into one queue entry, which is intended. An empty queue simply takes the append path. `RemoveQueued` takes a start index so `QueueSave` can reuse it to clear only the entries after the slot it kept.

A test should pin down several behaviours. Three `UpdateOwnBox` calls with distinct instances of one id leave a single entry in `getBoxesToSave`, and it is the last instance. A later update keeps the position of the first. `RemoveOwnBox` with a different instance of the same id empties its queued upload. A queue loaded with duplicates shrinks to one entry on the next update. `removeFromBoxesToSave` with an already-replaced instance leaves the newer entry in place. The offline deletion case needs a connectivity stub, which is harder to arrange, but it should check that a second removal of the same id keeps `GetBoxesToRemove` at one entry.

@@ -2,6 +2,8 @@
  * Holds the signed-in session's state: the user, the box in view, the user's own boxes and queues
  * of boxes awaiting upload or server deletion. Each change to the own-box list also updates the
  * matching queue and then rewrites the whole state as JSON, so pending work survives a restart.
+ * Each queue holds at most one entry per box (same reference or same id); a later edit replaces
+ * the queued copy instead of adding another upload.
  * After uploads succeed, the sync code swaps in the server's box list, which empties the save
  * queue.
  */
@@ -72,7 +74,7 @@
             }
 
             allOwnBoxes.Add(newBox);
-            boxesToSave.Add(newBox);
+            QueueSave(newBox);
             saveContextToFile();
         }
 
@@ -90,7 +92,8 @@
         public void UpdateOwnBox(Box box)
         {
             // Copies the edited fields onto the listed box with the same id so views bound to the
-            // list see them; the box passed in is queued even when no match is found.
+            // list see them; the box passed in is queued even when no match is found, replacing
+            // any queued copy with the same id.
             Box b = allOwnBoxes.FirstOrDefault(x => (x.id == box.id));
             if (b != null)
             {
@@ -102,7 +105,7 @@
                 b.owner = box.owner;
                 b.thumbnailSource = box.thumbnailSource;
             }
-            boxesToSave.Add(box);
+            QueueSave(box);
             saveContextToFile();
         }
 
@@ -110,37 +113,86 @@
         {
 
             var current = Plugin.Connectivity.CrossConnectivity.Current;
-            // Only offline removals are queued for server deletion; when connected, the box is
-            // just dropped from the local lists.
-            if (!current.IsConnected)
+            // Only offline removals are queued for server deletion, once per box; when connected,
+            // the box is just dropped from the local lists. Any queued upload of the box is
+            // dropped by id, since the queued copy may be a different instance.
+            if (!current.IsConnected && IndexOfQueued(boxesToRemove, box) < 0)
             {
                 boxesToRemove.Add(box);
             }
             allOwnBoxes.Remove(box);
+            RemoveQueued(boxesToSave, box, 0);
+            saveContextToFile();
+        }
+
+        public IList<Box> GetBoxesToRemove()
+        {
+            return boxesToRemove;
+        }
+
+        public void RemoveFromBoxesToRemove(Box box)
+        {
+            boxesToRemove.Remove(box);
+        }
+
+        public IList<Box> getBoxesToSave()
+        {
+            return boxesToSave;
+        }
+
+        public void removeFromBoxesToSave(Box box)
+        {
             boxesToSave.Remove(box);
-            saveContextToFile();
-        }
-
-        public IList<Box> GetBoxesToRemove()
-        {
-            return boxesToRemove;
-        }
-
-        public void RemoveFromBoxesToRemove(Box box)
-        {
-            boxesToRemove.Remove(box);
-        }
-
-        public IList<Box> getBoxesToSave()
-        {
-            return boxesToSave;
-        }
-
-        public void removeFromBoxesToSave(Box box)
-        {
-            boxesToSave.Remove(box);
-        }
-
+        }
+
+
+        /// <summary>
+        /// Queues a box for upload, keeping one entry per box: a matching entry is replaced in
+        /// place, so the upload order stays that of the first change, and later duplicates are
+        /// dropped. removeFromBoxesToSave keeps matching by reference, so a sync that finishes
+        /// with an older copy leaves a newer queued edit in place.
+        /// </summary>
+        private void QueueSave(Box box)
+        {
+            int index = IndexOfQueued(boxesToSave, box);
+            if (index < 0)
+            {
+                boxesToSave.Add(box);
+                return;
+            }
+
+            boxesToSave[index] = box;
+            RemoveQueued(boxesToSave, box, index + 1);
+        }
+
+        private static int IndexOfQueued(IList<Box> queue, Box box)
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (IsSameBox(queue[i], box))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void RemoveQueued(IList<Box> queue, Box box, int start)
+        {
+            for (int i = queue.Count - 1; i >= start; i--)
+            {
+                if (IsSameBox(queue[i], box))
+                {
+                    queue.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsSameBox(Box a, Box b)
+        {
+            return ReferenceEquals(a, b) || (a != null && b != null && a.id == b.id);
+        }
 
         public void saveContextToFile()
         {
